The polyline display component always draws its curves dash-dot in Tekla. Anyone showing several sets of curves at once can tell them apart only by colour and thickness, and a fine dash-dot pattern is hard to read on short segments. Let the user choose, on the component itself, any line type that Tekla offers for temporary polylines. The choice should apply to every curve the component shows, redraw straight away, be undoable, and be kept with the saved definition. Components where nothing is chosen, including those in existing definitions, must keep drawing dash-dot.

The line type is fixed at the one spot where the graphic polyline is built. SolveInstance passes the vertices, the Tekla colour and the thickness, all of which depend on inputs, and then the constant DASHDOT as the last argument. The constructor already accepts a line type, so nothing in the drawing path stands in the way. What is missing is somewhere for the user's choice to live and a way to set it.

The obvious route would be a fourth input, next to thickness and colour. I decide against it because the input list is part of what a saved definition describes, and a definition stored with three inputs would then be loaded into a component that expects four. Grasshopper probably copes, but I would expect it to complain about the missing parameter. The component is registered in the program under a fixed id, so existing definitions will resolve to this very class, and I do not want to disturb them. A choice in the context menu leaves the inputs alone. The cost is that one component has one line type for all its curves, which fits the need of telling sets of curves apart.

For the menu I override AppendAdditionalComponentMenuItems, call the base first so that whatever it contributes stays, and add a "Line type" submenu. Its entries come from Enum.GetValues on the Tekla enum rather than from a list of my own. The only member the present code vouches for is DASHDOT, and the program keeps version-specific constants, so the set of names may well differ between Tekla releases. Enumerating it means the menu always matches the API it runs against. The labels are then the raw enum names, such as DASHDOT, which is plain but unambiguous. The current choice carries a check mark.

Picking an entry goes through a small setter. If the entry is already the current one it returns at once, so there is no pointless undo step or redraw. Otherwise it records an undo event before changing the field, because the undo record has to capture the old state, and then expires the solution so that SolveInstance runs again and queues polylines with the new type.

Undo, copy and paste, and saving all rely on Write and Read, so the field has to go through both. I store the name of the enum member rather than its number, since a name survives a reordering of the enum between Tekla versions and a number does not. The key is PolylineLineType, specific enough that it should not collide with anything the base class writes. Both overrides still hand over to the base and return its result.

Reading is where the compatibility promise is kept. A definition saved before this has no such key, so TryGetString returns false and the field becomes DASHDOT, which is what that component draws today. A stored "DASHDOT" parses to the same value. A name that the running Tekla version does not know, say "FOO", fails in Enum.TryParse, which leaves the enum's zero value in the field. For that reason the fallback assigns DASHDOT explicitly instead of trusting what the parse left behind.

With concrete values: a fresh component given one curve builds its GraphicPolyLine with DASHDOT under the present lines, and with _lineType, which starts as DASHDOT, under the new ones. The result is the same. Given three curves after another entry has been picked, the present lines could only yield three dash-dot polylines, while the new ones yield three polylines of the picked type, since every SolveInstance call reads the same field.

A test should pin down the round trip: write a component with a non-default type, read it into a new one and expect that type; read an archive without the key, and one with an unknown name, and expect DASHDOT both times. The menu itself needs checking by hand in Grasshopper, including undo. It also has to be checked that the project references Windows Forms, which it probably does already. The header comment calls the polyline dash-dot without qualification, so I reword it to say that this is only the default.

@@ -1,13 +1,17 @@
 /*
- * Grasshopper component that shows a curve as a temporary dash-dot polyline in Tekla. Each
+ * Grasshopper component that shows a curve as a temporary polyline in Tekla, dash-dot unless
+ * another line type is picked in the component menu. Each
  * SolveInstance call approximates one curve by vertices, limited by MaxControlPointCount and
  * ToleranceMm, and queues a GraphicPolyLine with its thickness and colour. After the solve, the
  * base class calls DrawInTekla, which draws the queue, records each id so the next solve can erase
  * it, and empties the queue.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using GTLink.Properties;
 using GTLink.Tools;
 using Grasshopper.Kernel;
@@ -15,6 +19,7 @@
 using Rhino.Geometry;
 using Color = System.Drawing.Color;
 using GeometryColor = Tekla.Structures.Model.UI.Color;
+using GraphicLineType = Tekla.Structures.Model.UI.GraphicPolyLine.LineType;
 using Point = Rhino.Geometry.Point;
 using Polyline = Tekla.Structures.Geometry3d.PolyLine;
 
@@ -70,7 +75,7 @@
             // 0.2.
             var teklaColor = new Tekla.Structures.Model.UI.Color(color.R / 255.0, color.G / 255.0, color.B / 255.0, color.A / 255.0);
             var polyLine = new Tekla.Structures.Geometry3d.PolyLine(GeometryHelper.GetCurveVertices(_curve, false, MaxControlPointCount, ToleranceMm));
-            var graphicPolyLine = new Tekla.Structures.Model.UI.GraphicPolyLine(polyLine, teklaColor, _thickness, Tekla.Structures.Model.UI.GraphicPolyLine.LineType.DASHDOT);
+            var graphicPolyLine = new Tekla.Structures.Model.UI.GraphicPolyLine(polyLine, teklaColor, _thickness, _lineType);
             _polylinesToDraw.Add(graphicPolyLine);
 
         }
@@ -94,6 +99,51 @@
             _polylinesToDraw.Clear();
         }
 
+        private const string LineTypeKey = "PolylineLineType";
+
+        /// <summary>
+        /// Line type shared by all polylines of this component, picked in the component menu.
+        /// </summary>
+        private GraphicLineType _lineType = GraphicLineType.DASHDOT;
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            var lineTypeMenu = new ToolStripMenuItem("Line type");
+            foreach (GraphicLineType lineType in Enum.GetValues(typeof(GraphicLineType)))
+            {
+                var item = new ToolStripMenuItem(lineType.ToString(), null, (sender, args) => SetLineType(lineType));
+                item.Checked = lineType == _lineType;
+                lineTypeMenu.DropDownItems.Add(item);
+            }
+            menu.Items.Add(lineTypeMenu);
+        }
+
+        private void SetLineType(GraphicLineType lineType)
+        {
+            if (lineType == _lineType) return;
+            RecordUndoEvent("Line type");
+            _lineType = lineType;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetString(LineTypeKey, _lineType.ToString());
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            var storedName = string.Empty;
+            // Definitions without a stored line type, or with one this Tekla version does not
+            // know, are drawn dash-dot.
+            if (!reader.TryGetString(LineTypeKey, ref storedName) || !Enum.TryParse(storedName, out _lineType))
+                _lineType = GraphicLineType.DASHDOT;
+            return base.Read(reader);
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
         protected override Bitmap Icon => Resources.DisplayPolyline;
 
